The embedded audio clock window describes its FS-by-group grid in several unrelated ways. The combo boxes sit in a flat array whose order must match index arithmetic elsewhere, the group index is recalculated wherever it is needed, and each box's channel-pair choices depend on a digit inside the control's name, so renaming a control silently changes or drops its list.

Make the code treat the grid as FS by group throughout, with a box's choices following its position and not its name. Item texts, their order, the defaults and what is sent to the unit must stay exactly as they are.

The window shows a grid of combo boxes, one for each FS channel and audio group, and the code answers the question of which box this is in three ways. The constructor assigns twenty slots of a flat array by hand, RefreshValue finds a slot with i * 4 + j, and the constructor's loop decides the group by cutting one character out of the control name. The change handler already does something better: it asks the layout grid for the box's cell. I want the other places to speak in the same terms of FS and group.

The name lookup is the weakest of these. cb.Name.Substring(7, 1) only works because every name has the same shape, and the comment above it has to warn that renaming a box changes its list. The switch has no default branch, so a name whose eighth character is something other than 1 to 4 yields a box with only the two shared items and no complaint. A designer name should be free to change without touching what the operator can select.

The flat array has a milder form of the same trouble. Its comment must explain the formula (n-1)*4 + (g-1) and give a worked example, because neither the type nor the twenty assignments show the shape. Two slots swapped by mistake would still compile, and RefreshValue would then put one group's stored value into another group's box.

So I make acbAll a two-dimensional array, with FS as the first index and group as the second, and fill it with an initializer laid out one FS per row. The source then looks like the window, and a misplaced box stands out. RefreshValue indexes it with i and j directly and takes its bounds from GetLength, so the 5 and the 4 no longer have to be repeated there. The array is private, so its change of type stays inside the class.

For the lists, the channel pairs become a small table with one entry of two texts per group. The constructor's loop takes the group from the box's grid column minus one, which is the rule the handler applies when it stores a selection. The choices offered and the place a choice is written to then follow from the same cell. In the handler I give that value a name once, because it currently computes p.Column - 1 both for the comparison and for the assignment.

I consider generating the pair texts from the group number, since the numbers run regularly from 1 to 16. The spacing is not regular, though: "Ch.  9 / 10" has two spaces after the dot while "Ch. 1 / 2" has one. A format string would either alter a visible text or need a special case, so literal texts in a table are the safer choice. I also consider nested index loops in the constructor, but foreach still walks a two-dimensional array row by row, and keeping it leaves the shared items and the default selection where they are.

Take cbCh03G2. Today it is stored at acbAll[9], and RefreshValue reaches it with i = 2 and j = 1, because 2 * 4 + 1 is 9. The eighth character of its name is "2", so after "Auto" and "Reference Clock" it gets "Ch. 5 / 6" and "Ch. 7 / 8". Afterwards it is acbAll[2, 1]. Its cell is row 3, column 2, so its group index is 1, and the table's second entry supplies the same two texts in the same positions.

Those positions matter because the selected index itself is what gets stored in the clock group. The shared entries must remain items 0 and 1, and the pairs items 2 and 3. AddRange appends the table entry after the two existing Add calls, so that holds. The default selection still happens after the list is filled and while bEventDisable is set, so initialising the boxes still writes nothing to the parameters.

One precondition is that the grid cells are assigned before the loop reads them. The loop runs after InitializeComponent, and the handler relies on the same cells. The array and the grid still have to agree about which box is where, as they do today, but now both are written as rows and columns. If a box were ever put in the label column, the table lookup would throw in the constructor, which I prefer to a list that is quietly too short.

The existing tests construct EmbeddedMuxForm and call RefreshValue on it, and both keep working with no change on their side. A useful check would compare the four item texts of one box per group, with the double space in group 3 included. Another would give every FS and group pair a distinguishable value and confirm that RefreshValue shows it in the matching cell. A third would select an item in one box and confirm that only that FS and group entry changes.

@@ -13,9 +13,19 @@
     public class EmbeddedMuxForm : ControlFormBase
     {
         /// <summary>
-        /// One combo box per FS channel and audio group: 5 × 4 = 20.
+        /// One combo box per FS channel (first index) and audio group (second index): 5 × 4.
         /// </summary>
-        private ComboBox[] acbAll = new ComboBox[20];
+        private readonly ComboBox[,] acbAll;
+        /// <summary>
+        /// The two channel pairs offered by each audio group, by group index.
+        /// </summary>
+        private static readonly string[][] astrChannelPairs =
+        {
+            new string[] { "Ch. 1 / 2", "Ch. 3 / 4" },
+            new string[] { "Ch. 5 / 6", "Ch. 7 / 8" },
+            new string[] { "Ch.  9 / 10", "Ch. 11 / 12" },
+            new string[] { "Ch. 13 / 14", "Ch. 15 / 16" }
+        };
         /// <summary>
         /// FA-505Embedded Mux制御コントローラークラスを初期化する
         /// </summary>
@@ -23,18 +33,15 @@
         {
             InitializeComponent();
 
-            // Channel-major order: FS n, Group g sits at (n-1)*4 + (g-1), matching i * 4 + j in
-            // RefreshValue. For example, FS 3 Group 2 is acbAll[9].
-            acbAll[0] = cbCh01G1; acbAll[1] = cbCh01G2; 
-            acbAll[2] = cbCh01G3; acbAll[3] = cbCh01G4;
-            acbAll[4] = cbCh02G1; acbAll[5] = cbCh02G2; 
-            acbAll[6] = cbCh02G3; acbAll[7] = cbCh02G4;
-            acbAll[8] = cbCh03G1; acbAll[9] = cbCh03G2; 
-            acbAll[10] = cbCh03G3; acbAll[11] = cbCh03G4;
-            acbAll[12] = cbCh04G1; acbAll[13] = cbCh04G2; 
-            acbAll[14] = cbCh04G3; acbAll[15] = cbCh04G4;
-            acbAll[16] = cbCh05G1; acbAll[17] = cbCh05G2; 
-            acbAll[18] = cbCh05G3; acbAll[19] = cbCh05G4;
+            // Laid out like the window: one row per FS, one column per group.
+            acbAll = new ComboBox[,]
+            {
+                { cbCh01G1, cbCh01G2, cbCh01G3, cbCh01G4 },
+                { cbCh02G1, cbCh02G2, cbCh02G3, cbCh02G4 },
+                { cbCh03G1, cbCh03G2, cbCh03G3, cbCh03G4 },
+                { cbCh04G1, cbCh04G2, cbCh04G3, cbCh04G4 },
+                { cbCh05G1, cbCh05G2, cbCh05G3, cbCh05G4 }
+            };
 
             // Setting SelectedIndex below fires the change handler. The flag stops those defaults
             // from being written to the parameters and sent to the unit.
@@ -43,28 +50,10 @@
             {
                 cb.Items.Add("Auto");
                 cb.Items.Add("Reference Clock");
-                // The eighth character of the control name ("cbCh01G1" → "1") is the group digit,
-                // so renaming a combo box changes its list. Items 0 and 1 are shared; items 2 and
-                // 3 are that group's two channel pairs.
-                switch (cb.Name.Substring(7, 1))
-                {
-                    case "1":
-                        cb.Items.Add("Ch. 1 / 2");
-                        cb.Items.Add("Ch. 3 / 4");
-                        break;
-                    case "2":
-                        cb.Items.Add("Ch. 5 / 6");
-                        cb.Items.Add("Ch. 7 / 8");
-                        break;
-                    case "3":
-                        cb.Items.Add("Ch.  9 / 10");
-                        cb.Items.Add("Ch. 11 / 12");
-                        break;
-                    case "4":
-                        cb.Items.Add("Ch. 13 / 14");
-                        cb.Items.Add("Ch. 15 / 16");
-                        break;
-                }
+                // Items 0 and 1 are shared; items 2 and 3 are that group's two channel pairs.
+                // Column 0 of the grid holds the labels, so column 1 is group index 0.
+                int group = tblAudoClock.GetCellPosition(cb).Column - 1;
+                cb.Items.AddRange(astrChannelPairs[group]);
                 cb.SelectedIndex = 0;
             }
             bEventDisable = false;
@@ -83,12 +72,12 @@
                 // sending them back.
                 bEventDisable = true;
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < acbAll.GetLength(0); i++)
                 {
                     ArrayParameterWrapper<int> ch = Parameter.Generic.GetEmbeddedAudio(i).ClockGroup;
-                    for (int j = 0; j < 4; j++)
+                    for (int j = 0; j < acbAll.GetLength(1); j++)
                     {
-                        UpdateDropDownListValue(acbAll[i * 4 + j], ch[j]);
+                        UpdateDropDownListValue(acbAll[i, j], ch[j]);
                     }
                 }
             }
@@ -118,13 +107,14 @@
                     // example, cbCh03G2 sits at row 3, column 2, which is FS index 2, group index
                     // 1.
                     TableLayoutPanelCellPosition p = tblAudoClock.GetCellPosition(cb);
+                    int group = p.Column - 1;
                     int index = cb.SelectedIndex;
 
                     var ch = Parameter.Generic.GetEmbeddedAudio(p.Row - 1).ClockGroup;
                     // A command is sent only when the value differs from the stored one.
-                    if (ch[p.Column - 1] != index)
+                    if (ch[group] != index)
                     {
-                        ch[p.Column - 1] = index;
+                        ch[group] = index;
                         SendCommand();
                     }
                 }
